An exported library sheet opens looking like one undifferentiated block: the column titles have the same type as the entries and scroll away in a long library. The titles should stand out and stay in view, so that users can tell the columns apart. Cell contents must stay as they are.

When a new workbook needs its sheet, GetSheet takes Worksheets[1], gives it the requested name and returns it. Nothing about its look is set at that point, so the row of column titles starts with the same plain type as everything under it, and the window has no frozen part. In a library longer than the screen the titles disappear as soon as the user scrolls, and columns of bare numbers become hard to tell apart.

The moment the first sheet takes its name is the right place for this. It is the one spot where a blank sheet becomes a library sheet, before any value is put in it. The export code calls GetSheet several times in a single expression to build a cell range, so I don't want the styling to run on every call; those later calls probably find the sheet by its name and never reach the renaming. Styling early also means that any column fitting done after the filling measures the titles in bold. I keep to bold type and a frozen row, and leave print settings alone, since those can depend on an installed printer.

Freezing belongs to the window, not to the sheet, so I go through the application's ActiveWindow. A new workbook opens with its first sheet active, which is the sheet being named here. I set SplitColumn to 0 and SplitRow to 1 before switching FreezePanes on, so that only the title row is held and no column is. The summary of GetSheet has to mention the style too, because naming is no longer all that happens to the first sheet.

Take a first request for a sheet called "Library" in a new workbook. At present the sheet comes back with that name, row 1 in normal weight and nothing frozen. Afterwards it comes back with the same name, row 1 bold and fixed, and row 2 onwards scrolling beneath it. No cell value is touched, so reading the sheet back should give the same entries. A test should pin the bold row 1, a plain row 2, SplitRow of 1 with FreezePanes on, and an export and import round trip. It still has to be checked that the writing code puts the titles in row 1 and does not reset the font afterwards.

@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// The sheet of that name; a new workbook's first sheet takes the name. The sheet is
-        /// dynamic as Excel's embedded interop types give it, so that a cell's members
-        /// (AddComment) can be called on Cells[row, column].
+        /// The sheet of that name; a new workbook's first sheet takes the name and is given the
+        /// header row style. The sheet is dynamic as Excel's embedded interop types give it, so
+        /// that a cell's members (AddComment) can be called on Cells[row, column].
         /// </summary>
         private static dynamic GetSheet(string SheetName)
         {
@@ -106,7 +106,21 @@
             }
             Excel.Worksheet first = workbook.Worksheets[1];
             first.Name = SheetName;
+            SetHeaderRowStyle(first);
             return first;
+        }
+
+        /// <summary>
+        /// Shows the header row (row 1) in bold and keeps it in view while the entries scroll.
+        /// The sheet must be the active one, as the first sheet of a new workbook is.
+        /// </summary>
+        private static void SetHeaderRowStyle(Excel.Worksheet sheet)
+        {
+            ((Excel.Range)sheet.Rows[1]).Font.Bold = true;
+            Excel.Window window = excel.ActiveWindow;
+            window.SplitColumn = 0;
+            window.SplitRow = 1;
+            window.FreezePanes = true;
         }
 
         /// <summary>
